The settings tests leave the developer's SMTP settings changed. The SMTP round-trip test overwrites the user's SMTP.INI with test values and then deletes it. The address book test also goes through `MessageCenter.SetSmtpInfo`. Whoever runs the suite on a machine with a configured mail account loses that account. If an assertion fails partway through, the test values stay on disk.

The cached `MessageCenter.SmtpInfo` also keeps whatever the last test left in it. Each test should leave SMTP.INI byte for byte as it found it, whether it passes or fails. The in-memory SMTP settings should match the file again afterwards.

The first SMTP test calls `MessageCenter.SetSmtpInfo` with a loopback server, port 2525, a test user and a password. It then reads the INI from the user's SMTP folder, which it gets from `DirectoryFunc.GetProjectUserIniFolder("SMTP", false)`. That folder is the real per-user location, not a temporary folder from `TestServices.NewFolder()`. Near its end the test calls `File.Delete(IniFile)` to check the defaults. So after a passing run, the user's SMTP.INI is gone, whatever it held before. After a failing run it is worse: if, say, the `Read.Password` assertion fails, the delete is never reached. The file then keeps 127.0.0.1, port 2525 and the test account in place of the real settings.

The address book test starts with `MessageCenter.SetSmtpInfo` too. The first test reads the INI right after that call, so the call probably writes SMTP.INI. That means the second test also replaces the user's file with a test server and the password "secret", and nothing ever puts it back.

The cached settings are part of the same problem. `ReadSmtpInfoFromFile` clears the private static `_SmtpInfo` and reads again. After the first test the cache holds defaults: port 25 and an empty user name and password. After the second test it holds the test account. Parallel runs are off for the assembly, so the next test that touches `MessageCenter` inherits whichever of these came last.

I could wrap each test body in try/finally. That means re-indenting both bodies and repeating the same backup and restore code twice. Any future SMTP test would have to remember to do it as well. xUnit already gives a per-test hook: it creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. It does this even when the test throws. So the constructor captures the state before each test, and `Dispose` restores it. The test bodies keep their shape, and the two SMTP tests are covered along with any later ones. The other two tests pay the same backup and restore of SMTP.INI and a re-read of the INI, which is cheap.

The constructor reads the file with `File.ReadAllBytes` into a readonly field, or stores null when there is no file. I deliberately keep bytes rather than text. The first test's comment notes that the stored password can begin with NUL characters, so the file is not guaranteed to be clean text. A text round trip could change the encoding or drop a byte order mark. Writing back the exact bytes is the only way to say the file is as it was.

`Dispose` writes the saved bytes back when there were some. Otherwise it deletes the file, but only when one exists now. That guard matters: the first test deletes the file itself. More importantly, the folder comes from a call whose second argument is false, which probably means it is not created on demand. `File.Delete` on a path whose folder does not exist throws `DirectoryNotFoundException`. That would turn a clean run into a failing cleanup. The write path needs no such guard, because the folder held the file when the constructor ran.

After the file is back, `Dispose` calls `ReadSmtpInfoFromFile`. That clears `_SmtpInfo` and loads it again, so the cache matches what is on disk. With a restored file the cache holds the user's real settings. With no file it holds the same defaults a fresh process would get: port 25 and empty user name and password. I do not try to snapshot the cached object itself. The tests change it in place with `MessageCenter.SmtpInfo.Password = "changed"`, so a saved reference would not preserve anything. The file is the source of truth anyway.

The path is now needed in three spots: the constructor, `Dispose` and the first test. So I add a small private helper next to `ReadSmtpInfoFromFile` that builds it with the same `Path.Combine` call. The first test uses that helper instead of its own copy, so the backup and the test can never point at different files.

`IDisposable` and `Action`-free code still need `using System;`, so that import goes in. The file header describes the shared static state and the disabled parallelism. I extend it to say that SMTP.INI and `MessageCenter.SmtpInfo` are put back after every test. I also add a comment in the address book test noting that its `SetSmtpInfo` call writes SMTP.INI as well, so the next reader knows why the cleanup matters there.

No assertion is loosened. Every check in both SMTP tests and in the SMS and device tests runs exactly as before. Take a machine where SMTP.INI holds a real server and account. Today, running the suite leaves no file and a cache of defaults. With the change, the file's original bytes are back after each test and the cache is reloaded from them. On a machine with no SMTP.INI, today a failure in the address book test can leave a file with the test account behind. With the change, the file is removed again and the cache returns to port 25 with an empty user name.

@@ -2,8 +2,10 @@
  * Checks persistence: SMTP settings in SMTP.INI, the address book plus SMTP account in the
  * recipient XML, and devices with their channels in the device XML. It also checks how an SMS
  * gateway address is built. Parallel runs are turned off for the assembly, so tests that share the
- * static MessageCenter and CommonNodeArea run one at a time.
+ * static MessageCenter and CommonNodeArea run one at a time. The user's SMTP.INI, which the SMTP
+ * tests overwrite and delete, is put back after every test together with MessageCenter.SmtpInfo.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,8 +19,38 @@
 
 namespace NotifyMe.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// Exact bytes of the user's SMTP.INI before the test ran, or null when there was none.
+        /// Bytes and not text, because the stored password may hold characters such as NUL.
+        /// </summary>
+        private readonly byte[] _OriginalSmtpIni;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this runs before each one and keeps the
+        /// SMTP.INI that the tests overwrite or delete.
+        /// </summary>
+        public SettingsTests()
+        {
+            string IniFile = GetSmtpIniFile();
+            _OriginalSmtpIni = File.Exists(IniFile) ? File.ReadAllBytes(IniFile) : null;
+        }
+
+        /// <summary>
+        /// Runs after each test, also when an assertion failed: puts SMTP.INI back as it was and
+        /// reads MessageCenter.SmtpInfo from it again, so no test settings stay on disk or in memory.
+        /// </summary>
+        public void Dispose()
+        {
+            string IniFile = GetSmtpIniFile();
+            if (_OriginalSmtpIni != null)
+                File.WriteAllBytes(IniFile, _OriginalSmtpIni);
+            else if (File.Exists(IniFile))
+                File.Delete(IniFile);
+            ReadSmtpInfoFromFile();
+        }
+
         /// <summary>
         /// Clears the private cached _SmtpInfo by reflection, so the SmtpInfo getter reads the file
         /// again instead of returning the object in memory.
@@ -29,12 +61,20 @@
             return MessageCenter.SmtpInfo;
         }
 
+        /// <summary>
+        /// The SMTP.INI in the user's ini folder, where MessageCenter keeps the SMTP settings.
+        /// </summary>
+        private static string GetSmtpIniFile()
+        {
+            return Path.Combine(DirectoryFunc.GetProjectUserIniFolder("SMTP", false), "SMTP.INI");
+        }
+
         [Fact]
         public void SmtpSettingsSavedByMessageCenterReadBackWithThePasswordAsTypedAndDefaultsWhenMissing()
         {
             // "SMPT..." XOR the key "SMPT" starts with four NUL characters.
             MessageCenter.SetSmtpInfo(new SenderInfo { SmtpServerAddress = "127.0.0.1", SmtpServerPort = 2525, UserName = "me@example.com", Password = "SMPTp@ss w0rd", UseSSL = true });
-            string IniFile = Path.Combine(DirectoryFunc.GetProjectUserIniFolder("SMTP", false), "SMTP.INI");
+            string IniFile = GetSmtpIniFile();
             // The password is not written as plain text, yet it reads back exactly as typed.
             Assert.DoesNotContain("p@ss", File.ReadAllText(IniFile));
 
@@ -60,6 +100,7 @@
         public void AddressBookAndSmtpAccountSavedInRecipientXmlReadBack()
         {
             string Folder = TestServices.NewFolder();
+            // SetSmtpInfo writes SMTP.INI as well; Dispose puts the user's file back afterwards.
             MessageCenter.SetSmtpInfo(new SenderInfo { SmtpServerAddress = "127.0.0.1", UserName = "me@example.com", Password = "secret" });
             UserSetControl Saved = new UserSetControl(Folder);
             UserInfoDataControl Bob = new UserInfoDataControl { UserName = "Bob", EmailAddress = "bob@example.com" };
